The 3D preview in the geometry window can end up showing the wrong shape. When the geometry changes again while an earlier mesh is still being generated, both are generated at once and whichever finishes last stays on screen, even if it is the older one or the geometry has since been cleared. Opening the window also generates the initial mesh twice.

The preview should always settle on the most recent geometry, with only one mesh generated at a time and the initial one generated once. Shapes that have been overtaken may be skipped. Removing the geometry should still clear the display immediately.

UpdatePreview is where the geometry field and the display engine meet, and today it treats each call as if it were the only one. It checks that the engine and the geometry exist, starts a worker with Task.Run, calls GetStl there, and assigns Displayee when the mesh is ready. Nothing links one call to the next, so two calls close together become two independent workers. The order of their assignments depends on how long each mesh takes, not on which request came first.

Take a geometry A whose mesh takes two seconds and a geometry B whose mesh takes a tenth of a second, with B set half a second after A. Under the present lines B is assigned at about 0.6 seconds and A at about 2 seconds. The field holds B, the panel's getter probably returns B, and the preview shows A until something else triggers a refresh. That breaks the one promise this window makes, that the panel and the preview stay in step.

Clearing has the same hole. With a null geometry the method takes the other branch and sets Displayee to null straight away on the calling thread. If A is still in its worker at that moment, A's assignment arrives afterwards and puts a shape back on a display that should be empty. The clear itself is prompt, which is worth keeping, but it does not last.

There is a second consequence of overlapping workers that ordering alone does not cover. UpdateByContentFunc passes _currentGeometry again, so a content refresh during a build means two threads inside GetStl on the same object. Whether the geometry types tolerate that is something I would have to check, and I prefer not to depend on it. The startup code already does this without any user action: it calls UpdatePreview once through Dispatcher.Invoke and once directly, both with the same initial geometry, and neither waits for the other's mesh.

So I want two properties: builds run one after another, and only the newest request may reach the screen. A version number gives the second. Each call takes the next value of _previewVersion with Interlocked.Increment, and a request is current only while its number equals the field. A SemaphoreSlim with a count of one gives the first, since it can be awaited and so does not block the UI thread while an earlier build finishes. MainWindow resolves the window from the service provider and it is registered as transient, so instance fields are the right scope: each window has its own engine and its own sequence.

The version number without the gate would be shorter, but it leaves concurrent GetStl calls on one object, and it has a small gap between the check and the assignment in which a stale worker can pass the check, pause, and publish late. With the gate that gap is harmless, because the newer request cannot begin its own pass until the older worker has ended, so the newer result is always assigned last. The gate without the version would be correct in the end but would build every intermediate shape during a burst of changes. I also considered one long-running loop with a pending slot, but then one task would serve several callers and a failure in one build would need sharing out among them. Here each caller still awaits its own work and gets its own exception.

BuildPreview checks the version twice. The first check comes before GetStl, so a request that was overtaken while waiting at the gate costs no mesh at all. The second comes after GetStl, so a build that was overtaken while running is dropped instead of flashing an outdated shape. In the earlier example, suppose startup took version 1, A takes 2 and B takes 3. A finishes at about 2 seconds, sees 3 in the field and returns without touching Displayee. B then enters, builds, and is shown at about 2.1 seconds, and nothing comes after it. If a third geometry C with version 4 arrives while A is still building, B returns at the first check and only C is built.

That example also shows the cost: B appears later than it does today, because it waits for a build whose result is already useless. GetStl is called without any means of cancelling it, so the choice is between waiting and overlapping, and I take the wait in exchange for a preview that ends up right.

A null geometry needs some care, because sending it only through the gate would delay the clear until a running build ends. I therefore clear at once on the calling thread, after the version has moved on, and still let the request go through the gate. The immediate clear keeps today's prompt response. The gated pass covers the narrow case in which a worker has passed its second check just before the version changed and assigns just after the clear. With a null geometry there is no mesh, so BuildPreview sets Displayee to null again, which changes nothing when the display is already empty. A geometry whose GetStl returns null also ends with an empty display, as it does now.

Failures stay with whoever asked. If GetStl throws, the exception leaves Task.Run and reaches the awaiting caller as before, and the finally block releases the gate so that the next request is not stuck behind a failed one. One difference is visible: a setter call that has been overtaken can complete without its shape ever having been shown, which is the point of the change.

At startup I keep only the direct call. Leaving both would no longer be wrong on screen, but the first would be overtaken by the second and its mesh could be built for nothing. The content refresh deserves a short comment, since passing the same instance twice looks redundant; the version must advance even then, because the object may have changed since the running build read it. The file's header should also describe the new ordering.

A test should use geometries whose GetStl blocks until released. It should pin that a slow first and a quick second geometry leave the second displayed, that a clear during a build leaves the display empty after the build ends, that a middle request in a burst of three never has GetStl called, that two calls never overlap inside GetStl, and that a request after a throwing one still renders. The canvas probably needs a UI thread, so those tests would have to run on one.

@@ -4,9 +4,11 @@
  * before the panel's getter, setter and refresh callbacks are wired. Those callbacks read or
  * replace _currentGeometry and then call UpdatePreview. UpdatePreview turns the geometry into an
  * STL mesh on a worker task and hands it to the display engine, and it clears the display when
- * there is no geometry or no mesh.
+ * there is no geometry or no mesh. Meshes are built one at a time, and a request that has been
+ * overtaken by a newer one is dropped, so the display always settles on the latest geometry.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Hi.Disp;
@@ -27,6 +29,16 @@
         private DispEngine? _dispEngine;
         private RenderingCanvas? _renderingCanvas;
         private IStlSource? _currentGeometry;
+
+        /// <summary>
+        /// Lets one preview build run at a time, so GetStl is never entered twice at once.
+        /// </summary>
+        private readonly SemaphoreSlim _previewGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of the newest preview request. A request holding any other number is outdated.
+        /// </summary>
+        private int _previewVersion;
 
         public GeometryManagementWindow()
         {
@@ -70,6 +82,8 @@
                 _currentGeometry = geometry;
                 await UpdatePreview(geometry);
             };
+            // The same instance may have changed since a running build read it, so a content refresh
+            // always counts as a new request.
             geometryManagementPanel.UpdateByContentFunc = async () =>
             {
                 await UpdatePreview(_currentGeometry);
@@ -79,10 +93,6 @@
             Dispatcher.Invoke(() => geometryManagementPanel.UpdateUI());
 
             // 加载初始几何体
-            _ = Dispatcher.Invoke(async () =>
-            {
-                await UpdatePreview(_currentGeometry);
-            });
             _ = UpdatePreview(_currentGeometry);
         }
 
@@ -91,28 +101,52 @@
         /// </summary>
         private async Task UpdatePreview(IStlSource? geometry)
         {
-            // 更新显示引擎
-            if (_dispEngine != null && geometry != null)
+            var dispEngine = _dispEngine;
+            if (dispEngine == null)
             {
-                // GetStl runs inside Task.Run, which keeps mesh generation off the UI thread; a
-                // null mesh clears the display rather than leaving the previous shape on screen.
-                await Task.Run(() =>
-                {
-                    var stl = geometry.GetStl();
-                    if (stl != null)
-                    {
-                        _dispEngine.Displayee = new NativeTopoStld(stl);
-                    }
-                    else
-                    {
-                        _dispEngine.Displayee = null;
-                    }
-                });
+                return;
             }
-            else if (_dispEngine != null)
+
+            int version = Interlocked.Increment(ref _previewVersion);
+
+            // Without geometry the old shape leaves the screen at once. The gated pass below clears
+            // again, in case a running build publishes its mesh just after this point.
+            if (geometry == null)
             {
-                _dispEngine.Displayee = null;
+                dispEngine.Displayee = null;
             }
+
+            await _previewGate.WaitAsync();
+            try
+            {
+                // Task.Run keeps mesh generation off the UI thread.
+                await Task.Run(() => BuildPreview(dispEngine, geometry, version));
+            }
+            finally
+            {
+                _previewGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Builds and shows the mesh of one request. An outdated request is dropped before its mesh
+        /// is built or, if it is overtaken during the build, before the mesh is shown.
+        /// </summary>
+        private void BuildPreview(DispEngine dispEngine, IStlSource? geometry, int version)
+        {
+            if (version != Volatile.Read(ref _previewVersion))
+            {
+                return;
+            }
+
+            var stl = geometry?.GetStl();
+            if (version != Volatile.Read(ref _previewVersion))
+            {
+                return;
+            }
+
+            // A null mesh clears the display rather than leaving the previous shape on screen.
+            dispEngine.Displayee = stl != null ? new NativeTopoStld(stl) : null;
         }
     }
 }
